On the notifications screen, a client whose inbox cannot be read gets the same empty text as a client who has no messages. That is misleading: a passing failure looks like an empty inbox, and nothing suggests trying again. When the inbox cannot be read, the screen should say so in Portuguese and let the client tap that text to load again. One tap should start one load, with the usual loading indicator. An inbox that is read and holds nothing keeps its present text, which should not react to taps. Messages that load should appear as they do now.

The screen has two outcomes that it treats as one. LoadData gets its list from GetInboxMessages, and the comment there says the result is null without a logged-in client or when the inbox cannot be read. At the end of ApplyData only the number of rows in MessagesView decides whether EmptyView shows, and the comment above that check states that a null inbox and an empty one both end up showing it. The information needed to tell them apart arrives in ApplyData and is then not used for the text.

With a null inbox today, MessagesView has no children, ChildCount is 0 and EmptyView becomes Visible with whatever text it already carries. With an empty list the result is identical: 0 children, Visible, same text. With two messages ChildCount is 2 and EmptyView is Gone. So the first two cases cannot be told apart on screen, although the first may well succeed a moment later and the second is a final answer.

There is already a way to load again: the header's right item runs ShowLoading and then LoadData in the background. But nothing on the screen connects that button to a failure, and a client who reads that there are no messages has no reason to press it. The place where the failure is stated is the natural place to offer the retry, so I make the text itself the control.

I reuse EmptyView instead of adding a second view. A separate error view or a button needs a layout change and a new resource id, while EmptyView already appears exactly when there are no rows, and a failed load is one of those cases. What changes is its text and whether it reacts to a tap. The message goes in as a constant in the class, in Portuguese, as the header title "Notificações" is already a literal in OnViewCreated.

Reusing the view means its own text has to come back after a failure. I do not want to repeat that text in code, because the layout owns it and the two could drift apart. OnViewCreated therefore stores EmptyView.Text in emptyText, before OnStart begins any load. If the view is created again for the same fragment, the capture runs again on the new view, so it never picks up the failure message from an earlier one.

I consider keeping the earlier rows when a reload fails, since losing a list that is already on screen is unpleasant. The trouble is the other meaning of null: it also stands for having no logged-in client. Keeping rows on null could leave a client's messages on display after the session has ended, and nothing in the result separates that case from a read failure. So a failed load still leaves the list empty, and the failure text explains why. The same ambiguity means that without a client the tap would simply fail again; that is acceptable, because the text only says that loading did not work, which is true there too.

The tap must work only for a failure. A flag beside the click handler would do, but it could go stale when the view is recreated while the fragment object lives on. The view's Clickable property holds the same fact and lives and dies with the view. One detail matters here: attaching a Click handler makes an Android view clickable by itself, so OnViewCreated has to set Clickable back to false after subscribing. After that, ApplyEmptyState is the only code that turns it on, and it does so only when the inbox is null.

Repeated taps need some care, because a failed load is exactly when people tap impatiently. Each load start sets Clickable to false before showing the indicator, so a second tap on the text does nothing until a result has been applied. The failure text stays in place meanwhile instead of disappearing, which avoids a blank screen behind the indicator. Pressing the header item twice can still start two loads, as it can now; I leave that alone, since it is a separate behaviour and the last result to arrive still replaces the whole list.

Three things now start a load: OnStart, the header item and the failure text. The first two already repeat the same pair of calls, and the new one would need that pair plus the Clickable reset. I put all of it in ReloadInbox so that none of the three can forget a step. The order stays as it is, with ShowLoading first and RunInBackground(LoadData) after it, and LoadData is still passed as a method group. OnStart still subscribes to the header before it loads.

Going through the cases with the new behaviour: null gives Visible, the failure sentence and Clickable true. An empty list gives Visible, the layout's text and Clickable false. Two messages give Gone and Clickable false, with the layout's text put back underneath. A failure followed by a tap that returns an empty list therefore ends on the ordinary empty text, not on a leftover error, because ApplyEmptyState sets the text on every result and not just on failures.

Nothing changes for the code that opens the screen. RootActivity creates the fragment with its parameterless constructor and onlyIfNew: false, and the title lookup goes by type; both stay valid, since everything I introduce is private. The comments do need attention: the overview at the top says that the empty text shows when there are no messages and names only two load triggers, and the comment above the visibility check describes the very merging that goes away.

One thing still has to be checked against the layout: EmptyView should have room for a message of two sentences and should not sit beneath another view that takes the touches. It is probably a plain centred text, in which case the longer message just wraps.

A test on a device or with a stubbed manager should pin down the three results above, each with text, visibility and Clickable. It should also cover the sequences: failure, tap, success must end with rows and no text; failure, tap, empty must end with the layout's text; and two quick taps on the failure text must start one load. A last check is that tapping the ordinary empty text starts nothing, which guards the Clickable reset after the handler is attached.

@@ -1,8 +1,9 @@
 /*
  * Lists the client's inbox messages. They load off the UI thread on every OnStart and again
  * whenever the header's right item is clicked while the screen is started. LoadData reads the
- * inbox, and its UI callback rebuilds the message rows, shows the empty text when there are none
- * and refreshes the header badge. OnStop hands the header back to the host through
+ * inbox, and its UI callback rebuilds the message rows and refreshes the header badge. Without
+ * rows, EmptyView tells an inbox with no messages from one that could not be read; in the second
+ * case a tap on it loads again. OnStop hands the header back to the host through
  * ResetNotificationNavigation.
  */
 using Android.OS;
@@ -20,6 +21,17 @@
     /// </summary>
     public class NotificationsFragment : Fragment
     {
+        #region Texts
+
+        // Shown in EmptyView when the inbox could not be read. Its second sentence invites the tap
+        // that EmptyViewClickedEvent answers.
+        private const string LoadFailedText = "Não foi possível carregar as notificações. Toque para tentar novamente.";
+
+        // The text that the layout gives EmptyView, kept so that it can come back after a failure.
+        private string emptyText;
+
+        #endregion
+
         #region Properties
 
         private TextView EmptyView => View?.FindViewById<TextView>(Resource.Id.notificationsEmpty);
@@ -49,13 +61,34 @@
         /// </summary>
         private void HeaderRightItemClickedEvent(object sender, EventArgs e)
         {
-            ShowLoading();
-            RunInBackground(LoadData);
+            ReloadInbox();
+        }
+
+        /// <summary>
+        /// Tries again after a failed load. EmptyView is clickable only while it shows
+        /// LoadFailedText and no load has started since, so the ordinary empty text never gets here.
+        /// </summary>
+        private void EmptyViewClickedEvent(object sender, EventArgs e)
+        {
+            ReloadInbox();
         }
 
         #endregion
 
         #region Networking
+
+        /// <summary>
+        /// The one way to start a load: OnStart, the header's right item and the tap on a failed
+        /// load all come through here.
+        /// </summary>
+        private void ReloadInbox()
+        {
+            // Further taps on the failure text are ignored until ApplyEmptyState has a new result.
+            EmptyView.Clickable = false;
+
+            ShowLoading();
+            RunInBackground(LoadData);
+        }
 
         private void LoadData()
         {
@@ -91,9 +124,25 @@
                 MessagesView.AddView(item);
             }
 
+            // A null inbox was not read at all, which is not the same as having no messages.
+            ApplyEmptyState(messages == null);
+        }
+
+        /// <summary>
+        /// Shows EmptyView when the list has no rows. After a failed load it carries the failure
+        /// text and accepts a tap; otherwise it carries the layout's text and ignores taps.
+        /// </summary>
+        private void ApplyEmptyState(bool loadFailed)
+        {
+            TextView emptyView = EmptyView;
+
+            // Set on every result, so a failure text does not outlive the failure.
+            emptyView.Text = loadFailed ? LoadFailedText : emptyText;
+            emptyView.Clickable = loadFailed;
+
             // Checks the container's children, so a null inbox and an empty inbox both end up
-            // showing EmptyView.
-            EmptyView.Visibility = MessagesView.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+            // showing EmptyView, each with its own text.
+            emptyView.Visibility = MessagesView.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
@@ -114,6 +163,13 @@
             // The back button is shown, and the footer's selection is left unchanged.
             mainActivity.HeaderComponent.ToggleBackVisibility(true);
             mainActivity.HeaderComponent.ToggleNotificationVisibility(true);
+
+            // Read before any load writes to the view, so this is always the layout's own text.
+            TextView emptyView = EmptyView;
+            emptyText = emptyView.Text;
+            emptyView.Click += EmptyViewClickedEvent;
+            // Subscribing to Click makes the view clickable, but only a failed load should.
+            emptyView.Clickable = false;
         }
 
         public override void OnStart()
@@ -121,8 +177,7 @@
             base.OnStart();
             SubscribeEvents();
 
-            ShowLoading();
-            RunInBackground(LoadData);
+            ReloadInbox();
         }
 
         public override void OnStop()
